The push service only keeps the device registration current at the moment of login. If the platform delivers its token after the login-time registration has already run, the device is never registered. If the platform later rotates the token, the backend keeps the old token and never learns the new one. A session that is already logged in when the service initializes is never registered at all. The registration should follow the token for as long as the user is logged in, and replaced tokens should not be left behind on the backend.

Today registration happens in exactly one place. A LoggedIn state change calls RefreshDeviceRegistration. If LoggedInAuthenticated is true, that asks the platform to refresh its registration, and the callback calls RegisterDevice. RegisterDevice returns early when AccessToken is empty. AccessToken is set only by the TokenRefreshed handler, and that handler does nothing but store the value.

This leaves three gaps, and all of them follow from the lines as they stand. First, if the callback fires before the platform has ever raised TokenRefreshed, RegisterDevice finds no token and silently does nothing. When the token arrives a moment later it is stored but never sent anywhere. The device then stays unregistered until the next login.

Second, when the platform rotates the token while the user is logged in, AccessToken changes but the backend still holds the old value. Pushes go to a dead token.

For user state, Initialize only subscribes to StateChanged. A user whose session was restored before Initialize ran never produces a LoggedIn change, so no registration is attempted for that session.

Here is a concrete case. A user logs in, and the callback runs while AccessToken is null, so nothing is registered. The platform then raises TokenRefreshed with "A". Under the present lines AccessToken becomes "A" and nothing else happens. Now take a second case: the device is registered with "A" and the platform raises TokenRefreshed with "B". Under the present lines AccessToken becomes "B" while the backend keeps "A", and nobody ever unregisters "A".

My plan is to remember which token the backend currently holds for this device, in a private registeredToken field. RegisterDevice sets it after a successful call to the repository. The TokenRefreshed handler moves into its own OnTokenRefreshed method. That method still stores AccessToken exactly as before. It also registers the device when the new token is non-empty, differs from registeredToken, and LoggedInAuthenticated is true.

With that in place, the first case registers "A" when it arrives. In the second case, RegisterDevice sees that registeredToken "A" differs from AccessToken "B". It unregisters "A" through UnregisterDevice, which CancelDeviceRegistration already uses with a push token, then registers "B", and registeredToken becomes "B".

I considered using the token that RefreshRegistration hands to its callback. The existing comment already notes that it is ignored in favour of AccessToken. Its type is not spelled out in the lines I am working with, and AccessToken is the single source the rest of the class reads. So I keep the callback as it is and update its comment. That comment now also says that a missing token is handled later by the TokenRefreshed handler.

I also considered skipping RegisterDevice whenever registeredToken already equals AccessToken. I decided against it: a login today always re-registers, and the backend probably relies on that to refresh the device record. The equality check lives only in OnTokenRefreshed. There it prevents a repeated delivery of the same token from causing a redundant registration.

For restored sessions, Initialize now calls RefreshDeviceRegistration after subscribing to everything, just before returning Available. The call sits after the early return for unavailable platforms and is guarded by LoggedInAuthenticated inside RefreshDeviceRegistration. So with nobody logged in it does nothing, and on a platform that fails its requirements it is never reached. The return value of Initialize is unchanged. A caller will notice that Initialize may now reach the backend when a session already exists.

Clearing the remembered token matters as much as setting it. DeregisterDevice, used on logout, unregisters by device id and then sets registeredToken to null. Without that, a later token rotation would try to unregister a token that is already gone. CancelDeviceRegistration still unregisters AccessToken as before, and then clears registeredToken too. It also covers one edge. If the token rotated while the user state was logged in but not authenticated, OnTokenRefreshed did not register, so registeredToken can still differ from AccessToken. In that case Cancel also unregisters that older token, so nothing is left on the backend.

There are further edge cases. An empty token from TokenRefreshed is still stored in AccessToken as today, but it triggers nothing, and RegisterDevice would refuse it anyway. A token delivered while logged out is stored and waits for the next login, which is today's behaviour. Nothing is attached when Available is false, so OnTokenRefreshed cannot run on such a platform. The handlers probably run on platform callback threads. The field is a single reference written in a few short sequences, and I am not adding locking that the rest of the class does not use.

The header comment describes registration as a login-only affair, so it is rewritten to match; the comment in the TokenRefreshed lambda moves unchanged into OnTokenRefreshed. ICloudMessageService keeps the same members: Available, AccessToken, MessageReceived, Initialize, RefreshDeviceRegistration and CancelDeviceRegistration keep their signatures.

Tests should cover several cases. The first is login with the callback firing before any token, followed by TokenRefreshed("A"): RegisterDevice should reach the repository once, with "A". The second is a registered "A" followed by TokenRefreshed("B"): the expected calls are UnregisterDevice("A"), then a registration with "B". The third is a repeated TokenRefreshed("B"): it should produce no further calls. The fourth is Initialize with LoggedInAuthenticated already true: it should request a registration refresh. The fifth is logout followed by TokenRefreshed("C"): it should not register while logged out. The last is CancelDeviceRegistration when registeredToken is stale: it should unregister both tokens.

@@ -3,9 +3,11 @@
  * incoming messages to its own subscribers. Initialize must run first: it records in Available
  * whether the platform meets its requirements and, only if it does, subscribes to user state
  * changes, token refreshes and incoming messages. RefreshDeviceRegistration and
- * CancelDeviceRegistration do nothing while Available is false. Logging in triggers a registration
- * refresh whose callback registers the device with the latest AccessToken; logging out unregisters
- * the device by its device id.
+ * CancelDeviceRegistration do nothing while Available is false. Logging in, or a session that is
+ * already logged in when Initialize runs, triggers a registration refresh whose callback registers
+ * the device with the latest AccessToken. A token that the platform delivers or rotates while the
+ * user is logged in is registered at once, and the token it replaces is unregistered first;
+ * logging out unregisters the device by its device id.
  */
 using System;
 using Selnotor.DataModels;
@@ -21,6 +23,10 @@
         private readonly IPlatformInformationService informationService;
 
         private readonly IUserService userService;
+
+        // Push token that the backend currently holds for this device, or null when none is
+        // registered. Compared against AccessToken to tell when the platform rotates the token.
+        private string registeredToken;
 
         public CloudMessageService(IUserService userService,
             IPlatformCloudMessageService cloudMessageService,
@@ -55,14 +61,16 @@
             };
                 
             this.cloudMessageService.TokenRefreshed += (sender, s) => {
-                // AccessToken is set only here, so RegisterDevice and CancelDeviceRegistration do
-                // nothing until the platform has delivered a token.
-                AccessToken = s;
+                OnTokenRefreshed(s);
             };
 
             this.cloudMessageService.MessageReceived += (sender, message) => {
                 OnMessageReceived(message);
             };
+
+            // A session restored before Initialize raises no LoggedIn change, so the registration
+            // refresh that login would trigger runs here; it does nothing when nobody is logged in.
+            RefreshDeviceRegistration();
 
             return Available;
         }
@@ -72,7 +80,9 @@
                 
             if (this.userService.LoggedInAuthenticated) {
                 // The token passed to the callback is not used; RegisterDevice reads AccessToken
-                // instead, which the TokenRefreshed handler sets.
+                // instead, which the TokenRefreshed handler sets. When no token has arrived yet,
+                // RegisterDevice does nothing here and the TokenRefreshed handler registers the
+                // device once one does.
                 this.cloudMessageService.RefreshRegistration(token => {
                     RegisterDevice();
                 });
@@ -85,21 +95,49 @@
             if (!Available || string.IsNullOrEmpty(AccessToken)) return;
             
             this.deviceWebRepository.UnregisterDevice(AccessToken);
+
+            // A previously registered token that was never replaced on the backend goes as well.
+            if (!string.IsNullOrEmpty(this.registeredToken) && this.registeredToken != AccessToken) {
+                this.deviceWebRepository.UnregisterDevice(this.registeredToken);
+            }
+            this.registeredToken = null;
         }
 
         private void RegisterDevice() {
             if (!Available || string.IsNullOrEmpty(AccessToken)) return;
                 
+            // A token the backend still holds from before the platform rotated it would stay on
+            // record as a dead entry, so it is unregistered before the new one is added.
+            if (!string.IsNullOrEmpty(this.registeredToken) && this.registeredToken != AccessToken) {
+                this.deviceWebRepository.UnregisterDevice(this.registeredToken);
+            }
+
             // The device record pairs the push token with the platform's device id and platform
             // name.
             var device = new Device(AccessToken, this.informationService.DeviceId, 
                 this.informationService.PlatformName);
             this.deviceWebRepository.RegisterDevice(device);
+            this.registeredToken = AccessToken;
         }
 
         private void DeregisterDevice() {
             if (!Available) return;            
             this.deviceWebRepository.UnregisterDevice(this.informationService.DeviceId);
+            this.registeredToken = null;
+        }
+
+        private void OnTokenRefreshed(string token) {
+            // AccessToken is set only here, so RegisterDevice and CancelDeviceRegistration do
+            // nothing until the platform has delivered a token.
+            AccessToken = token;
+
+            // A token that arrives after the login-time registration found none, or that replaces
+            // the registered one, is sent to the backend right away while the user is logged in.
+            if (string.IsNullOrEmpty(token) || token == this.registeredToken) return;
+
+            if (this.userService.LoggedInAuthenticated) {
+                RegisterDevice();
+            }
         }
         
         private void OnMessageReceived(CloudMessage e) {
